Reading dependency groups, dependencies and deprecation data from V3 JSON repeats the same two precautions in several spots: each one tests by itself whether a value is a JSON object before taking a string from it, and each list of parsed entries strips its own nulls, once with a null-forgiving operator to satisfy the compiler. The next field someone adds has to remember all of that. The tolerance for malformed connector data should be stated once and apply everywhere it is needed. What a package reports for any given JSON must stay exactly as it is today.

The V3 parsing code is deliberately forgiving: wrong kinds of JSON become null or an empty list. The trouble is where that forgiveness lives. `GetString` checks the kind of the property it finds, but not the kind of the element it looks in, so `ParseDependency` tests for an object before asking for `id`, and `ParseDeprecation` tests `alternate` twice, once for the name and once for the range.

The second repetition concerns lists. `ReadObjectArray` hands every element to its reader, and both `ParseDependencyGroup` and `ParseDependency` answer null for something unusable. Each call therefore has to add its own null filter. The one for groups is a `Where` in the constructor, the one for dependencies a `Where` in `ParseDependencyGroup`. Since `Where` does not change the element type as far as nullable analysis is concerned, the dependency list then needs a `!` when it is passed on.

I move both precautions down a level. `GetString` returns null at once when the element is not an object, which lets the dependency and the alternate package be read without a test around them. A small private `ParseArray` wraps `ReadObjectArray` and keeps only the non-null results through `OfType<T>`, which also gives a list whose element type is honestly non-null, so the `!` goes away.

The tempting alternative is to make `ReadObjectArray` itself skip non-objects and nulls. I decide against it because the deprecation reasons go through the same method and are normally strings, so skipping non-objects there would empty them. It is also protected, and derived classes probably use it, so its signature and its habit of passing on every element should stay. A separate helper restricted to reference types leaves it alone. I let the helper return a `List<T>`, the same type the current `ToList` calls produce, so nothing changes for the assignment to `DependencyGroups` or for the group constructor.

Take a `dependencies` array with three elements: an object with id `A` and range `[1.0.0, )`, the number 5, and an object that has only a range. Today `ParseDependency` gives one dependency and two nulls, and the filter leaves the one for `A`. With the change, the number gets null from `GetString` instead of from the conditional, the third element still has no id, and `ParseArray` leaves the same single dependency. For a deprecation whose `alternatePackage` is the plain string `Other.Package`, the two conditionals give null for `AlternateName` and `AlternateVersions` today; afterwards `GetString` sees a string element and gives null for both.

One check has to remain. `ParseDependencyGroup` must still reject a non-object itself, because a null framework name is legitimate there and becomes an empty string. Without the check, a stray number among the groups would at best turn into an empty group for all frameworks instead of vanishing. `ParseDeprecation` likewise keeps its first test, since a missing deprecation has to give null and not an object with no reasons. A missing `alternatePackage` needs no special care: a default element has the kind `Undefined`, which the new guard catches.

For callers nothing moves. The dependency view built from a package walks `DependencyGroups` and each group's `Dependencies`, and it gets the same entries in the same order, because `OfType` preserves order just as `Where` does. When `GetString` is given a real object, the guard passes and the lookup is the one it does now. The comments that explain the old filters and the object test need rewording, as the reason for each result now sits in the helpers.

Tests should hold the results still. I would cover a group list that mixes an object with a number, a dependency list with a non-object and an entry lacking an id, a dependency without a range, and a group without `targetFramework`. For deprecation I would pin `alternatePackage` as an object, as a string and absent, and reasons containing a plain string, so that nobody later folds the null-dropping helper into the general one unnoticed.

@@ -100,7 +100,7 @@
         this.Authors = GetStringList(data, "authors", ',');
         // A dependencyGroups value that is not an array gives no groups; elements that are not
         // objects come back null from ParseDependencyGroup and are dropped.
-        this.DependencyGroups = ReadObjectArray(data.GetPropertyOrDefault("dependencyGroups"), ParseDependencyGroup).Where(g => g is not null).ToList();
+        this.DependencyGroups = ParseArray(data.GetPropertyOrDefault("dependencyGroups"), ParseDependencyGroup);
         this.Deprecation = ParseDeprecation(data.GetPropertyOrDefault("deprecation"));
         this.Remote = true;
         this.Cached = false;
@@ -293,6 +293,15 @@
         return a.EnumerateArray().Select(read).ToList();
     }
 
+    /// <summary>
+    /// Reads an array as ReadObjectArray does, but leaves out each element for which
+    /// <paramref name="parse"/> gives null.
+    /// </summary>
+    private static List<T> ParseArray<T>(JsonElement array, Func<JsonElement, T?> parse) where T : class
+    {
+        return ReadObjectArray(array, parse).OfType<T>().ToList();
+    }
+
     public bool Equals(NuGetPackageV3? other)
     {
         if (ReferenceEquals(this, other))
@@ -313,9 +322,16 @@
     public override string ToString() => $"{this.Id} {this.Version}";
 
     /// <summary>
-    /// Only a JSON string gives a value; a number or any other kind gives null.
-    /// </summary>
-    private static string? GetString(JsonElement obj, string name) => obj.GetPropertyOrDefault(name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
+    /// Only a JSON string gives a value; a number or any other kind gives null, and so does any
+    /// name when <paramref name="obj"/> is not a JSON object.
+    /// </summary>
+    private static string? GetString(JsonElement obj, string name)
+    {
+        if (obj.ValueKind != JsonValueKind.Object)
+            return null;
+
+        return obj.GetPropertyOrDefault(name) is { ValueKind: JsonValueKind.String } v ? v.GetString() : null;
+    }
     /// <summary>
     /// A list property given either as a JSON array of strings or as one string with separators.
     /// </summary>
@@ -334,16 +350,16 @@
         if (obj.ValueKind != JsonValueKind.Object)
             return null;
 
-        var dependencies = ReadObjectArray(obj.GetPropertyOrDefault("dependencies"), ParseDependency).Where(d => d is not null).ToList();
-        // A missing targetFramework gives "", a group for all frameworks; the null dependencies
-        // were filtered out just before.
-        return new NuGetPackageDependencyGroup(GetString(obj, "targetFramework") ?? string.Empty, dependencies!);
+        // A missing targetFramework gives "", a group for all frameworks; ParseArray leaves out
+        // the null dependencies.
+        var dependencies = ParseArray(obj.GetPropertyOrDefault("dependencies"), ParseDependency);
+        return new NuGetPackageDependencyGroup(GetString(obj, "targetFramework") ?? string.Empty, dependencies);
     }
     private static NuGetPackageDependencyV3? ParseDependency(JsonElement obj)
     {
-        // A dependency that is not an object or has no id is dropped; a missing range is passed on
-        // as an empty string.
-        var id = obj.ValueKind == JsonValueKind.Object ? GetString(obj, "id") : null;
+        // GetString gives no id for an element that is not an object, so it is dropped like a
+        // dependency without an id; a missing range is passed on as an empty string.
+        var id = GetString(obj, "id");
         if (string.IsNullOrEmpty(id))
             return null;
 
@@ -354,16 +370,16 @@
         if (obj.ValueKind != JsonValueKind.Object)
             return null;
 
-        // The alternate name and range are read only when alternatePackage is an object; otherwise
-        // both are null.
+        // When alternatePackage is missing or not an object, GetString gives null for both the
+        // alternate name and the range.
         var alternate = obj.GetPropertyOrDefault("alternatePackage");
         // A reason that is not a JSON string is kept as its JSON text through ToString.
         return new PackageDeprecationData
         {
             Reasons = ReadObjectArray(obj.GetPropertyOrDefault("reasons"), e => e.ValueKind == JsonValueKind.String ? e.GetString()! : e.ToString()).ToArray(),
             Message = GetString(obj, "message"),
-            AlternateName = alternate.ValueKind == JsonValueKind.Object ? GetString(alternate, "id") : null,
-            AlternateVersions = alternate.ValueKind == JsonValueKind.Object ? GetString(alternate, "range") : null
+            AlternateName = GetString(alternate, "id"),
+            AlternateVersions = GetString(alternate, "range")
         };
     }
 }
